Every curve in the easing set except Linear and InOutCubic is an "out" curve: it starts fast and ends slow. There is no way to get the matching ease-in or in-out shape of OutQuad, OutExpo, OutBack or OutElastic, either from the easing functions or from a Tween. Callers are limited to deceleration, which is the wrong feel for an element that accelerates away. I want to be able to play any existing curve as an ease-in or an in-out as well. Default behaviour must stay exactly as it is, and the existing curve kinds must not change.

The easing set maps a normalized time to progress through `Evaluate(EasingKind, double)`. That switch dispatches to five hand-written curves and falls back to Linear. Four of those curves are out-shapes: OutQuad, OutExpo, OutBack and OutElastic. InOutCubic is the only two-sided curve and there is no pure ease-in at all. `Tween.ValueAt` passes its `Easing` kind straight to `Evaluate`, so a tween inherits the same limit. Anything that should start gently and end fast, such as an element leaving the screen, currently has no curve to use.

The obvious route would be new enum members like InQuad, InExpo and InOutBack, each with its own formula. `EasingKind` is declared elsewhere, though, and stored or passed kinds may depend on its members. Writing a second formula for every kind also duplicates the end-point snapping that OutExpo and OutElastic already do. I would rather derive the other directions from the curves that exist. Mirroring a curve through (0.5, 0.5), as 1 − f(1 − t), turns any out-curve into its in-curve. Playing the mirrored curve on the first half and the plain curve on the second half, each squashed into half the range, gives the in-out form. This works for every kind at once, including any kind added later.

I will add a small `EasingDirection` enum next to the record, with `Normal`, `In` and `InOut`. `Normal` is the first member, so its value is 0 and a default-initialized direction means "as named". I will also add a three-argument overload `Evaluate(EasingKind, double, EasingDirection)` that clamps t and switches on the direction. Unknown direction values fall back to the plain curve, in the same spirit as unknown kinds falling back to Linear. The existing two-argument `Evaluate` and the individual curve methods are untouched. The caller code that uses `Easing.OutQuad`, `Easing.InOutCubic` and `Easing.Clamp01` directly keeps compiling and keeps getting the same numbers.

Adding an overload makes the bare `<see cref="Evaluate"/>` in the `Clamp01` doc comment ambiguous. That would produce a documentation warning, so I will point it at `Evaluate(EasingKind, double)` explicitly. The class summary also gets one sentence saying that directions exist.

For `Tween`, I will not add a positional parameter. That would change the generated constructor and `Deconstruct` arity that other code may rely on. Instead `Direction` is an init-only property on the record struct, so it can be set with an initializer as `new Tween(0, 100, 2, EasingKind.OutQuad) { Direction = EasingDirection.In }`. Every existing construction leaves it at `Normal`. The property takes part in record equality, which is what you would expect of a tween's shape. `ValueAt` calls the new overload with `Direction`, so a `Normal` tween evaluates through the same `Evaluate(easing, t)` call as before. The zero-duration shortcut still returns `To` whatever the direction. All three directions end at 1 anyway, so that shortcut stays consistent.

The end points need care. In the `In` case, t = 0 gives 1 − f(1). OutExpo and OutElastic snap f(1) to exactly 1, so the result is exactly 0. At t = 1 the result is 1 − f(0), which is exactly 1 for those kinds. OutQuad, Linear and InOutCubic are exact at both ends as well. For `InOut`, the branch split is at t < 0.5. The left half at 0.5 would be (1 − f(0))/2 = 0.5 and the right half at 0.5 is 0.5 + f(0)/2 = 0.5, so there is no jump. Clamping first means out-of-range time still holds the end values: t = −0.5 clamps to 0 and gives 0 in every direction.

NaN passes `Clamp01` unchanged, as the existing comment warns. In the `In` case it stays NaN. In `InOut` both comparisons fail, so it lands in the second branch and is still NaN. That is no worse than today.

Some worked values, using OutQuad at t = 0.25. Normal gives 1 − 0.75² = 0.4375. In gives 1 − OutQuad(0.75) = 1 − 0.9375 = 0.0625, which is exactly t², the classic quadratic ease-in. InOut gives (1 − OutQuad(0.5)) / 2 = (1 − 0.75) / 2 = 0.125. For the tween in the existing comment, 0→100 over 2 s with OutQuad at 1 s, t = 0.5. Today it gives 75, and with `Normal` it still gives 75. With `In` it gives 1 − OutQuad(0.5) = 0.25, so the value is 25.

Two curves reflect through the mirror. OutBack's overshoot to about 1.10 becomes an undershoot to about −0.10 near t ≈ 0.42 in the `In` direction, and OutElastic's oscillation moves to the start. Callers already have to accept values above 1 for those kinds. With `In` they must also accept values below 0, and the new doc comments will say so. Linear and InOutCubic are symmetric about (0.5, 0.5), so mirroring them changes nothing beyond floating-point rounding. Applying `InOut` to InOutCubic compresses it into a curve with two S-shapes. That is well-defined and continuous, just unusual.

Tests should pin down several things. The `Normal` direction must equal the two-argument `Evaluate` for every kind across a sweep of t. `In` must give exactly 0 and 1 at the ends for all kinds, and OutQuad/In must give t² at sample points. `InOut` must give 0.5 at t = 0.5 for every kind. A default-constructed tween must give the same `ValueAt` as before. A tween with `Direction = EasingDirection.In` must give 25 in the 0→100, 2 s, OutQuad, 1 s example.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Pure animation math: easing curves mapping a normalized time t in [0,1] to a progress value.
+/// Each curve can also be played mirrored (ease-in) or two-sided (in-out) through
+/// <see cref="EasingDirection"/>.
 /// </summary>
 public static class Easing
 {
     /// <summary>Clamps <paramref name="t"/> to [0,1] — public so a caller's tick math can apply the exact same normalization as
-    /// <see cref="Evaluate"/>.</summary>
+    /// <see cref="Evaluate(EasingKind, double)"/>.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static double Clamp01(double t) => t < 0 ? 0 : t > 1 ? 1 : t;
 
@@ -26,6 +28,32 @@
         EasingKind.OutElastic => OutElastic(t),
         _ => Linear(t),
     };
+
+    /// <summary>
+    /// Like <see cref="Evaluate(EasingKind, double)"/>, but plays the curve in the given direction.
+    /// <see cref="EasingDirection.In"/> mirrors the curve through (0.5, 0.5) as 1 - f(1 - t), so an
+    /// out-curve that starts fast and ends slow becomes one that starts slow and ends fast.
+    /// <see cref="EasingDirection.InOut"/> plays the mirrored curve over the first half and the curve
+    /// as named over the second half, each scaled to half the range; both halves meet at 0.5.
+    /// Directions without a case fall back to the curve as named. Mirroring turns an overshoot
+    /// past 1 into an undershoot below 0, so callers of OutBack or OutElastic with
+    /// <see cref="EasingDirection.In"/> must accept values below 0.
+    /// </summary>
+    public static double Evaluate(EasingKind easing, double t, EasingDirection direction)
+    {
+        t = Clamp01(t);
+        switch (direction)
+        {
+            case EasingDirection.In:
+                return 1 - Evaluate(easing, 1 - t);
+            case EasingDirection.InOut:
+                return t < 0.5
+                    ? (1 - Evaluate(easing, 1 - 2 * t)) / 2
+                    : 0.5 + Evaluate(easing, 2 * t - 1) / 2;
+            default:
+                return Evaluate(easing, t);
+        }
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static double Linear(double t) => Clamp01(t);
@@ -77,18 +105,37 @@
 }
 
 /// <summary>
-/// From/To over a fixed duration with an easing curve.
+/// Which way an easing curve is played. <see cref="Normal"/> is the curve as its
+/// <see cref="EasingKind"/> name describes it; the others derive ease-in and in-out shapes from it.
+/// </summary>
+public enum EasingDirection
+{
+    /// <summary>The curve as named; the default.</summary>
+    Normal,
+    /// <summary>The curve mirrored through (0.5, 0.5): 1 - f(1 - t).</summary>
+    In,
+    /// <summary>Mirrored curve on the first half, curve as named on the second half.</summary>
+    InOut,
+}
+
+/// <summary>
+/// From/To over a fixed duration with an easing curve. <see cref="Direction"/> is set with an
+/// initializer and defaults to <see cref="EasingDirection.Normal"/>, which plays the curve as named.
 /// </summary>
 public readonly record struct Tween(double From, double To, double DurationSeconds, EasingKind Easing = EasingKind.Linear)
 {
+    /// <summary>How the easing curve is played; <see cref="EasingDirection.Normal"/> unless set.</summary>
+    public EasingDirection Direction { get; init; }
+
     public double ValueAt(double elapsedSeconds)
     {
         // A zero or negative duration jumps straight to To and avoids dividing by zero.
         if (DurationSeconds <= 0) return To;
         var t = elapsedSeconds / DurationSeconds;
         // Fully qualified because the Easing property shadows the class name. Example: 0→100 over
-        // 2 s with OutQuad at 1 s gives t = 0.5, eased 0.75, value 75.
-        var eased = TorraLix.App.Gpu.Animation.Easing.Evaluate(Easing, t);
+        // 2 s with OutQuad at 1 s gives t = 0.5, eased 0.75, value 75; with Direction = In it is
+        // eased 0.25, value 25.
+        var eased = TorraLix.App.Gpu.Animation.Easing.Evaluate(Easing, t, Direction);
         return From + (To - From) * eased;
     }
 }
